The browser-page tests repeat two long incantations word for word: the main-thread click on a page's "ReloadButton", and the wait for the shell to return to "//HomePage". Reading what a test actually checks is harder than it needs to be. If the button name or the home route ever changes, several copies have to be found and kept in step. Each step should be written once and named for what it does.

The route theories work by driving the shell and the stand-in device. Twice in `BrowserPagesOpenOnAppearingAndOnReloadAndLeaveHome`, a reload is simulated with `StandInDevice.RunOnMainThread(() => ((IButtonController)page.FindByName<Button>("ReloadButton")).SendClicked())`. Twice across the two theories, the test waits with `AppHost.WaitFor(() => AppHost.Shell.CurrentState.Location.ToString() == "//HomePage")`. The copies are identical character for character. Nothing ties them together, so a rename of the button or of the home route would have to be repeated by hand, and a missed copy would only show up as a timeout or a null reference.

I plan to add two small private static helpers at the end of the class, `ClickReload(Page page)` and `WaitForHome()`, each holding exactly the expression used today, and to call them from the existing places. I prefer plain methods over lifting the strings into constants. The repetition is the whole expression, the cast to `IButtonController`, the main-thread hop and the location comparison, not just the literals. With constants alone, every call site would still spell out that plumbing. I keep the helpers in the class rather than moving them into `AppHost` or `StandInDevice`, because those live elsewhere and may serve other tests in ways I would have to check first.

Behaviour must not move. `ClickReload` still runs the click through `StandInDevice.RunOnMainThread`, so the click stays on the main thread. The parameter is typed `Page`, which is what `AppHost.Shell.CurrentPage` probably returns, and `FindByName<Button>` is an extension on elements, so it still applies. `WaitForHome` still compares `CurrentState.Location.ToString()` against "//HomePage" and blocks through `AppHost.WaitFor`. The reload that runs with the browser package removed stays inside the `try`, and the `finally` still restores the package. The count comparisons are unchanged: `opened + 2` after appearing plus one reload, and `crashes` against `UncaughtExceptions.Count` after `WaitIdle`. The comments in the first theory, about waiting for the home location, stay true. The comment over the new waiting helper restates that reason once.

Take `BrowserPagesOpenOnAppearingAndOnReloadAndLeaveHome` with route "//VamsConsentPage" and URL "https://portal.health.example/CovidVamsConsent/". Today, navigating opens the URL once and the first reload click opens it again, so the count is the baseline plus two. The second click runs without the browser package and must add no uncaught exception. Finally, pushing the settings popup and going to "//UCWaitTimes" must end at "//HomePage" with an empty popup stack. With the helpers, the same route passes through the same two `RunOnMainThread` clicks and the same `WaitFor` predicate, so every assertion sees the same values. For `ExternalWebPagesOpenTheirLinkAndReturnHome` with "//UCWaitTimes", the test still waits for "//HomePage" and then expects "https://portal.hospital.example/Mobile/WaitingTimes/View" as the last browser URI.

No check is dropped or loosened. Every `Assert` keeps its arguments and its order. The only difference a reader sees is that the test bodies now say "click reload" and "wait for home", which makes the tests easier to extend.

@@ -109,7 +109,7 @@
 
             // These routes open their link in the browser and then navigate back asynchronously,
             // so the test waits for the home location.
-            AppHost.WaitFor(() => AppHost.Shell.CurrentState.Location.ToString() == "//HomePage");
+            WaitForHome();
             Assert.Equal(link, Browser.OpenedUris.Last());
         }
 
@@ -125,7 +125,7 @@
             Assert.Equal(url, Browser.OpenedUris.Last());
 
             var page = AppHost.Shell.CurrentPage;
-            StandInDevice.RunOnMainThread(() => ((IButtonController)page.FindByName<Button>("ReloadButton")).SendClicked());
+            ClickReload(page);
             Assert.Equal(opened + 2, Browser.OpenedUris.Count);
 
             var crashes = StandInDevice.UncaughtExceptions.Count;
@@ -135,7 +135,7 @@
             StandInDevice.InstalledPackages.Remove(StandInDevice.BrowserPackage);
             try
             {
-                StandInDevice.RunOnMainThread(() => ((IButtonController)page.FindByName<Button>("ReloadButton")).SendClicked());
+                ClickReload(page);
                 // Waiting for idle lets any exception from queued work be counted before the
                 // comparison.
                 StandInDevice.WaitIdle();
@@ -151,8 +151,21 @@
             StandInDevice.RunOnMainThread(() => PopupNavigation.Instance.PushAsync(App.SettingsPagePopUp));
             AppHost.GoTo("//UCWaitTimes");
 
+            WaitForHome();
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        // Clicks the page's reload button on the main thread, as Android views require.
+        private static void ClickReload(Page page)
+        {
+            StandInDevice.RunOnMainThread(() => ((IButtonController)page.FindByName<Button>("ReloadButton")).SendClicked());
+        }
+
+        // Pages that return home navigate back asynchronously, so callers wait for the home
+        // location.
+        private static void WaitForHome()
+        {
             AppHost.WaitFor(() => AppHost.Shell.CurrentState.Location.ToString() == "//HomePage");
-            Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
     }
 }
